When the platform layer is missing or misconfigured, the client gives no clue why. If shared code reaches any of the static wrappers before the platform implementation has been registered, it fails with a bare NullReferenceException deep inside a wrapper and nothing says that registration was skipped. Registering twice, or registering null, leaves no trace either. The per-user profile folder can also fail to be created without any record. The wanted outcome is that these situations show up in the standard .NET trace output. Every result, return value and exception callers see today must stay exactly as it is.

ClientOSEnv is a static facade. Nearly every member reads the OSEnv property, which returns the private field mOSEnv, and forwards the call to it. The only writer of that field is SetOSEnvImpl, which stores whatever it is given without comment. Until that call has happened, the field is null. A read such as DotNetOnlyClient, ClientEnvType or GetSettingsDB then throws a NullReferenceException from the wrapper's own line. The doc comment says so, but the running program does not. The exception message says nothing about SetOSEnvImpl, and the stack trace ends in the facade rather than at the code that forgot to register.

Several table classes probably fetch their database in a constructor through GetSettingsDB, GetSchedulerDB and the other getters. Tracing code also calls GetCounter, and the shell checks DotNetOnlyClient. An ordering problem at startup would therefore surface at whichever of these runs first, which makes the real cause hard to find. SetOSEnvImpl itself is silent too. A second registration that swaps one implementation for another, or a call with null that switches the whole facade off, goes unrecorded.

The third gap is in ProfileUserPathRoot. It builds the path from ProfilePathRoot, the separator and the session user name with slashes and backslashes replaced by underscores. It then tries to create that folder inside a try whose catch is empty. The comment admits that the returned path may not exist. When it does not, nobody can tell whether the cause was permissions, a bad root or something else.

The tool is System.Diagnostics.Trace. It is in the standard library, it needs only one new using directive, and its TraceError, TraceWarning and TraceInformation methods reach whatever listeners the host configures. The project probably has its own tracing class. I am not relying on its API from here, and that class itself calls back into this facade for counters and the environment type. Calling it from inside the facade could recurse, or fail for the very reason being reported, which is a missing implementation.

I considered making the OSEnv getter throw an InvalidOperationException with a clear message. That would change the exception type callers see, and it would break any code that reads OSEnv simply to test it for null. So the getter keeps returning mOSEnv unchanged. When the field is null, it first writes one error to the trace, with Environment.StackTrace attached so the offending caller is named. The error is written once, guarded by a static flag, mMissingImplReported. Otherwise a burst of early calls from table constructors would each add a long stack dump. SetOSEnvImpl clears the flag, so a later clearing of the implementation is reported again. The flag is not synchronised. Two threads racing here could at worst write the error twice, which is harmless.

SetOSEnvImpl gains three branches of tracing before the assignment, and the assignment itself stays the same. A null argument gives a warning, naming the type being cleared if there was one. A different non-null implementation replacing an existing one gives a warning naming both types. Everything else gives an information line with the type's full name: the first registration, or re-registering the same instance. ReferenceEquals decides "different", so an implementation that overrides equality cannot hide a swap.

In ProfileUserPathRoot, the catch keeps catching every exception and still returns ret. It now writes a warning with the path and the exception message, and the comment above it changes from "swallows" to describe the reported but still non-throwing behaviour. Failures before the try stay exactly as they are: a null ProfilePathRoot chain, or a null session user name, still throws to the caller.

Two worked examples. First, suppose DotNetOnlyClient is read before SetOSEnvImpl. Today the caller gets a NullReferenceException and nothing else. With the new lines, the trace receives one error saying OSEnv was read before SetOSEnvImpl, followed by the current stack. The caller then gets the same NullReferenceException. A second such read adds nothing to the trace.

Second, suppose the session user name is "DOMAIN\user1" and creating the folder throws UnauthorizedAccessException. Today the property silently returns ProfilePathRoot, the separator and "DOMAIN_user1". With the new lines it returns the identical string, and a warning carries that path and the exception's message.

Tests should pin down several things. Reading OSEnv with no implementation still returns null. A wrapper still throws NullReferenceException. Exactly one error reaches a test TraceListener across repeated reads, and another one arrives after SetOSEnvImpl(null) followed by another read. Registering A and then B yields a warning naming both types, and registering A twice yields only information lines. A profile root on a read-only location returns the same path as before while emitting a single warning. Trace calls are conditional on the TRACE symbol. Standard project configurations probably define it in both debug and release, but that still has to be checked for this build.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Diagnostics;
 using System.Net;
 using System.Security.Cryptography;
 
@@ -33,16 +34,54 @@
 
 		/// <summary>
 		/// Must run before any member that reaches OSEnv; until then the field is null and those
-		/// members throw a NullReferenceException.
+		/// members throw a NullReferenceException. Each call is written to the trace listeners with
+		/// the implementation's type; clearing it or replacing it with another instance is traced
+		/// as a warning.
 		/// </summary>
 		public static void SetOSEnvImpl(OSEnvInterface oi)
 		{
+			OSEnvInterface previous = mOSEnv;
+			if (oi == null)
+			{
+				if (previous != null)
+					Trace.TraceWarning("ClientOSEnv.SetOSEnvImpl: clearing platform implementation {0}", previous.GetType().FullName);
+				else
+					Trace.TraceWarning("ClientOSEnv.SetOSEnvImpl: called with null and no implementation set");
+			}
+			else if (previous != null && !ReferenceEquals(previous, oi))
+			{
+				Trace.TraceWarning("ClientOSEnv.SetOSEnvImpl: replacing {0} with {1}",
+					previous.GetType().FullName, oi.GetType().FullName);
+			}
+			else
+			{
+				Trace.TraceInformation("ClientOSEnv.SetOSEnvImpl: using {0}", oi.GetType().FullName);
+			}
 			mOSEnv = oi;
+			mMissingImplReported = false;
 		}
 
 		public static OSEnvInterface OSEnv
 		{
-			get { return mOSEnv; }
+			get
+			{
+				if (mOSEnv == null)
+					ReportMissingImpl();
+				return mOSEnv;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace error, with the current stack, the first time OSEnv is read while no
+		/// implementation is set. The caller still receives null as before.
+		/// </summary>
+		private static void ReportMissingImpl()
+		{
+			if (mMissingImplReported)
+				return;
+			mMissingImplReported = true;
+			Trace.TraceError("ClientOSEnv.OSEnv read before SetOSEnvImpl; platform calls through ClientOSEnv will fail.{0}{1}",
+				Environment.NewLine, Environment.StackTrace);
 		}
 
         public static EnvOSType ClientEnvType
@@ -67,12 +106,16 @@
                 string ret = ProfilePathRoot + LocalOSFileSys.PathSeperator + ClientCtrl.SessionUserName.Replace(@"\", "_").Replace("/", "_");
                 try
                 {
-                    // Creates the folder on each read and swallows any failure, so the returned
-                    // path may not exist and callers must cope with that.
+                    // Creates the folder on each read; any failure is written to the trace as a
+                    // warning but not rethrown, so the returned path may not exist and callers
+                    // must cope with that.
                     if (!Directory.Exists(ret))
                         Directory.CreateDirectory(ret);
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("ClientOSEnv.ProfileUserPathRoot: cannot create {0}: {1}", ret, ex.Message);
+                }
                 return ret;
             }
         }
@@ -279,6 +322,12 @@
 		/// Static and null until SetOSEnvImpl, which is its only writer.
 		/// </summary>
 		private static OSEnvInterface mOSEnv = null;
+
+		/// <summary>
+		/// Set once a read of OSEnv without an implementation has been traced, so the trace holds
+		/// one error rather than one per call; SetOSEnvImpl clears it.
+		/// </summary>
+		private static bool mMissingImplReported = false;
 	}
 	#endregion
 }
